Both icon drawing methods always spread the icon over the whole frame they are given. drawCropRotate places every point at a fraction of the frame's own width and height, so in a frame that is not square the icon is visibly squashed or stretched. drawAspectRatio's blocks distort the same way. Callers with wide or tall slots should be able to keep the icon's proportions, either fitted inside the frame or filling it and cropped to it. Calls that pass only a canvas and a frame must keep drawing exactly what they draw today.

Today drawCropRotate builds its four outlines from points of the form frame.Left + frame.Width * f and frame.Top + frame.Height * g. Its own summary states the consequence: the icon stretches with the frame instead of keeping its own proportions. A frame at (0, 0) that is 100 wide and 200 high puts the first point at (45.872, 189.654), and the whole drawing is twice as tall as it is wide. drawAspectRatio has the same problem. Its four rectangles sit at fixed fractions of the frame, so in a non-square frame the tall block and the flat bar change shape together with the frame.

The shapes suggest the design is square. The fourth outline of the crop icon is close to the first turned half a turn about the centre, and the two L shapes cover opposite sides of the same square. The aspect-ratio blocks use round percentages measured from both edges. I treat both icons as probably laid out on a square and give callers a choice of how that square meets their frame. They can keep stretching as now, fit the largest centred square inside the frame, or cover the frame with the smallest centred square and clip to the frame.

The choice needs a name that callers can type, so I add a small public enum nested in the partial class, IconFit, with Stretch, AspectFit and AspectFill. Both methods gain a trailing optional parameter, fit, that defaults to IconFit.Stretch. Every existing two-argument call therefore still compiles and still reaches the Stretch path. The program's other drawing calls, such as drawShareWithText and drawBattery, go to different methods and are untouched.

I leave out a mode that centres the icon at its natural size. Nothing in these methods defines a natural size. Every coordinate is a fraction of the frame, so such a mode would need an invented pixel size.

The geometry lives in one private helper, fitSquareIconFrame. For Stretch it returns the frame unchanged. Otherwise the side is Math.Min of width and height for AspectFit, or Math.Max for AspectFill. The square is then offset from the frame's origin by half the difference on each axis. I round that offset half up with Math.Floor(x + 0.5f), the same rounding drawAspectRatio already applies to its edges. The reason is the existing comment in drawAspectRatio: its edges fall on whole units only when the frame's origin is whole. An unrounded centring offset of 0.5 would quietly break that for every odd difference. With the rounded offset, a whole-unit origin stays whole. For AspectFit the difference d is never negative, and Floor(d / 2 + 0.5) never exceeds d. For d below 1 it is 0, and from 1 upwards d / 2 + 0.5 is at most d. So the fitted square never spills past the frame's far edge. Any value outside the three named modes falls to a default branch that throws ArgumentOutOfRangeException naming fit.

I need to decide how each method uses the fitted square. The code offers two alternatives. One is PaintCode's usual approach of translating and scaling the canvas onto a fixed design rectangle. I reject it because drawAspectRatio's rounding would then happen in design units and not in canvas units, which defeats the whole-unit edges. The other is to give the layout square a new local name and rewrite every frame.Left, frame.Top, frame.Width and frame.Height in the point lines. That is nearly a hundred lines of churn with no change in meaning. Instead, each method reassigns its frame parameter to the layout frame once at the top, with a comment saying so. All the fractions and the rounding then apply to the square unchanged.

Clipping applies only to AspectFill, because it is the only mode whose layout square extends past the caller's frame. Before the reassignment, each method records clipToFrame. When it is set, the method calls canvas.Save() and canvas.ClipRect(frame) with the caller's original frame, then calls canvas.Restore() after its last DrawPath. Stretch and AspectFit never touch the canvas state. Stretch therefore issues exactly the same calls as today, in the same order, with the same coordinates. For an unknown fit value, clipToFrame is false, so the helper throws before anything has been saved and the canvas is left as it was.

Take the 100 by 200 frame at (0, 0) under AspectFit. The side is 100 and the vertical offset is Floor(50 + 0.5) = 50, giving the layout square (0, 50) to (100, 150). The first crop point moves from (45.872, 189.654) to (45.872, 144.827). Under Stretch it stays at (45.872, 189.654).

For drawAspectRatio, the file's own example frame sits at (10, 20) and is 200 wide and 100 high. Under Stretch the first rectangle keeps left 20, top 50, right 120 and bottom 110. Under AspectFit the side is 100 and the horizontal offset is Floor(50.5) = 50, giving the square (60, 20) to (160, 120). The first rectangle then becomes left 60 + 5 = 65, top 20 + 30 = 50, right 60 + 55 = 115 and bottom 20 + 90 = 110. These are whole units, as the rounding comment promises.

AspectFill on that same frame gives a side of 200 and a vertical offset of Floor(-50 + 0.5) = -50. The square runs from (10, -30) to (210, 170), and the clip to (10, 20) to (210, 120) cuts the top and bottom bands of the icon. When the difference is odd, rounding half up can leave the square overhanging one edge by a unit more than the other. The clip hides that, and the comment in the helper says the overhang is equal only give or take the rounding.

Degenerate frames stay harmless. A zero width or height under Stretch collapses the outlines onto a line, as the summary already says. Under AspectFit the side is zero, so the square is a point and nothing visible is drawn. Under AspectFill the side is the non-zero dimension, but the clip rectangle has no area, so nothing shows either.

Several comments become false or incomplete and need mending. The file header says points are fractions of the frame; they are now fractions of the layout frame chosen by the fit. The drawCropRotate summary says nothing is clipped, which is no longer true for AspectFill, and it gains the AspectFit version of its example point. The drawAspectRatio summary gains a sentence on the fit. Its rounding comment gains the AspectFit example and notes that the helper rounds its offset the same way. The cache comments, the outline descriptions and the rectangle comments all remain true, because they are stated in fractions of whatever frame is in use.

Tests should pin down several things. Stretch, whether passed explicitly or left to the default, must render both icons identically to the two-argument calls. fitSquareIconFrame, or the rendered bounds, should give (0, 50, 100, 150) for the tall frame under AspectFit and (60, 20, 160, 120) for the wide one. AspectFill must leave every pixel outside the caller's frame untouched, and the canvas save count should be the same after the call as before it. An out-of-range cast such as (IconFit)7 must throw ArgumentOutOfRangeException without changing the canvas.

@@ -1,8 +1,11 @@
 /*
- * Draws two filled vector icons into a caller-given frame on an SKCanvas. drawCropRotate builds
- * one path of four closed outlines, with every point placed at a fixed fraction of the frame's
- * width and height. drawAspectRatio builds four rectangles whose edges are rounded to whole units
- * measured from the frame's origin. Both methods take their SKPaint and SKPath objects from
+ * Draws two filled vector icons into a caller-given frame on an SKCanvas. Each method first turns
+ * that frame into a layout frame according to an IconFit: the frame itself (Stretch, the
+ * default), or a centred square inside it (AspectFit) or around it (AspectFill, which clips to
+ * the caller's frame). drawCropRotate builds one path of four closed outlines, with every point
+ * placed at a fixed fraction of the layout frame's width and height. drawAspectRatio builds four
+ * rectangles whose edges are rounded to whole units measured from the layout frame's origin.
+ * Both methods take their SKPaint and SKPath objects from
  * ShapeCache03 and ShapeCache04 instead of allocating them, reset each object before use and draw
  * at once, so the cached objects only ever hold the latest call's geometry and settings. The two
  * methods use different cache entries, so they can be called in any order.
@@ -15,14 +18,89 @@
 	public partial class SybeRelStyleKit
 	{
 		/// <summary>
-		/// Every point is frame.Left or frame.Top plus a fixed fraction of frame.Width or
-		/// frame.Height, so the icon stretches with the frame instead of keeping its own
-		/// proportions. For example, with a frame at (0, 0) that is 100 wide and 200 high, the
-		/// first point lands at (45.872, 189.654). Nothing is clipped here, and a zero width or
-		/// height collapses every point onto one line, which leaves no visible fill.
+		/// How a drawing method places its icon in the frame it is given. Both icons are laid out
+		/// on a square, so every mode other than Stretch works with a square inside or around the
+		/// frame, centred on it.
 		/// </summary>
-		public static void drawCropRotate(SKCanvas canvas, SKRect frame)
+		public enum IconFit
 		{
+			/// <summary>
+			/// Fills the frame exactly, stretching the icon when the frame is not square. This is
+			/// how the methods have always drawn, and it stays the default.
+			/// </summary>
+			Stretch,
+			/// <summary>
+			/// Draws into the largest square that fits inside the frame, centred along the longer
+			/// side, so the icon keeps its proportions and leaves empty bands at two edges.
+			/// </summary>
+			AspectFit,
+			/// <summary>
+			/// Draws into the smallest square that covers the frame, centred along the shorter
+			/// side, and clips to the frame, so the icon keeps its proportions and is cut at two
+			/// edges.
+			/// </summary>
+			AspectFill
+		}
+		
+		/// <summary>
+		/// Returns the frame to lay an icon out in for the given fit. For Stretch this is the
+		/// frame itself. Otherwise it is a square whose side is the frame's shorter side
+		/// (AspectFit) or longer side (AspectFill), offset from the frame's origin by half the
+		/// difference along each axis. The offset is rounded half up with Floor(x + 0.5), as
+		/// drawAspectRatio rounds its edges, so a frame with a whole-unit origin still gives a
+		/// whole-unit origin. For AspectFit the rounded offset never pushes the square past the
+		/// frame's far edge.
+		/// </summary>
+		static SKRect fitSquareIconFrame(SKRect frame, IconFit fit)
+		{
+         float side;
+         switch (fit)
+         {
+            case IconFit.Stretch:
+               return frame;
+            case IconFit.AspectFit:
+               side = Math.Min(frame.Width, frame.Height);
+               break;
+            case IconFit.AspectFill:
+               side = Math.Max(frame.Width, frame.Height);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown icon fit.");
+         }
+         
+         // For AspectFit one of these differences is zero and the other is not negative. For
+         // AspectFill one is zero and the other is not positive, so the square reaches past the
+         // frame on that axis by about the same amount at each end, give or take the rounding.
+         float left = frame.Left + (float)Math.Floor(((frame.Width - side) / 2f) + 0.5f);
+         float top = frame.Top + (float)Math.Floor(((frame.Height - side) / 2f) + 0.5f);
+         return new SKRect(left, top, left + side, top + side);
+      }
+		
+		/// <summary>
+		/// Every point is the layout frame's Left or Top plus a fixed fraction of its Width or
+		/// Height. With the default IconFit.Stretch the layout frame is the frame itself, so the
+		/// icon stretches with the frame instead of keeping its own proportions. For example, with
+		/// a frame at (0, 0) that is 100 wide and 200 high, the first point lands at
+		/// (45.872, 189.654). AspectFit lays the icon out in a centred square instead, here
+		/// (0, 50) to (100, 150), and the same point lands at (45.872, 144.827). Only AspectFill
+		/// clips, to the frame given. A zero width or height collapses every point onto one line
+		/// under Stretch and gives a square with no size under AspectFit, so either leaves no
+		/// visible fill.
+		/// </summary>
+		public static void drawCropRotate(SKCanvas canvas, SKRect frame, IconFit fit = IconFit.Stretch)
+		{
+         // AspectFill draws a square larger than the frame, so the canvas is clipped to the frame
+         // the caller gave before that frame is swapped for the layout square below. The other
+         // fits leave the canvas state alone.
+         bool clipToFrame = fit == IconFit.AspectFill;
+         if (clipToFrame)
+         {
+            canvas.Save();
+            canvas.ClipRect(frame);
+         }
+         // From here on frame is the layout frame, so the fractions below apply to it unchanged.
+         frame = fitSquareIconFrame(frame, fit);
+         
          //SKPaint is an instance, so better to reuse the cached one.
          var cropRotate = ShapeCache03.Paint03;
          
@@ -169,16 +247,32 @@
          // these shared objects does not alter what was drawn. All four outlines are filled in one
          // draw with one color.
          canvas.DrawPath(cropRotatePath, cropRotate);
+         
+         if (clipToFrame)
+            canvas.Restore();
       }
 		
 		/// <summary>
-		/// Fills four axis-aligned rectangles placed by fixed fractions of the frame: a wide block
-		/// at lower left (x 5% to 55%, y 30% to 90%), a narrow block beside it (x 60% to 75%, y 30%
-		/// to 90%), a tall block on the right (x 81% to 96%, y 10% to 90%), and a flat bar along
-		/// the top (x 5% to 81%, y 10% to 25%). Each rectangle gets its own path and its own fill.
+		/// Fills four axis-aligned rectangles placed by fixed fractions of the layout frame: a wide
+		/// block at lower left (x 5% to 55%, y 30% to 90%), a narrow block beside it (x 60% to 75%,
+		/// y 30% to 90%), a tall block on the right (x 81% to 96%, y 10% to 90%), and a flat bar
+		/// along the top (x 5% to 81%, y 10% to 25%). Each rectangle gets its own path and its own
+		/// fill. The layout frame is chosen by fit exactly as in drawCropRotate: the frame itself
+		/// for the default IconFit.Stretch, or a centred square for AspectFit and AspectFill, with
+		/// AspectFill clipped to the frame given.
 		/// </summary>
-		public static void drawAspectRatio(SKCanvas canvas, SKRect frame)
+		public static void drawAspectRatio(SKCanvas canvas, SKRect frame, IconFit fit = IconFit.Stretch)
 		{
+         // Same clipping as drawCropRotate: only AspectFill reaches past the caller's frame, so
+         // only AspectFill saves and clips the canvas, before frame becomes the layout frame.
+         bool clipToFrame = fit == IconFit.AspectFill;
+         if (clipToFrame)
+         {
+            canvas.Save();
+            canvas.ClipRect(frame);
+         }
+         frame = fitSquareIconFrame(frame, fit);
+         
          //// Frames
          var aspectRatioPaint = ShapeCache04.Paint04;
          
@@ -190,7 +284,10 @@
          // the frame's origin, so edges fall on whole units only when frame.Left and frame.Top are
          // whole. For example, with a frame at (10, 20), 200 wide and 100 high, this gives left 10
          // + 10 = 20, top 20 + 30 = 50, right 10 + 110 = 120 and bottom 20 + 90 = 110. With a
-         // width of 201, 0.55 * 201 = 110.55 rounds up to 111.
+         // width of 201, 0.55 * 201 = 110.55 rounds up to 111. Under AspectFit the same frame
+         // becomes the square (60, 20) to (160, 120), and this rectangle becomes left 60 + 5 = 65,
+         // top 20 + 30 = 50, right 60 + 55 = 115 and bottom 20 + 90 = 110. fitSquareIconFrame
+         // rounds its centring offset the same way, so a whole origin stays whole.
          var a16_9Rect = new SKRect(frame.Left + (float)Math.Floor((frame.Width * 0.05f) + 0.5f), frame.Top + (float)Math.Floor((frame.Height * 0.3f) + 0.5f), frame.Left + (float)Math.Floor((frame.Width * 0.55f) + 0.5f), frame.Top + (float)Math.Floor((frame.Height * 0.9f) + 0.5f));
          // Each rectangle has its own cached path (Path04A to Path04D), and each path is reset
          // before its corners are added, so no corners from the previous call remain.
@@ -275,6 +372,9 @@
          aspectRatioPaint.Color = a16_9Color;
          
          canvas.DrawPath(a1_1path, aspectRatioPaint);
+         
+         if (clipToFrame)
+            canvas.Restore();
       }
    }
 }
